The repeat delay on damage triggers is shared by every collider in the trigger. With a positive damage_repeat_delay, one hit on any object starts a cooldown for all of them. In a hazard zone with several enemies or the player and an enemy together, only one of them takes damage per interval, and which one depends on trigger callback order. Designers need a per-trigger option that throttles each target on its own, so everyone inside takes damage at the set rate. Existing triggers must keep today's shared behaviour unless the option is turned on.

Right now the throttle rests on one float, m_last_damage_time. In OnTriggerEnter the hit goes through when damage_repeat_delay is zero or negative, or when the time since m_last_damage_time is at least the delay. Every hit that goes through stores Time.timeSinceLevelLoad back into that single field. OnTriggerStay forwards to OnTriggerEnter whenever the delay is non-zero, so a positive delay is meant to give periodic damage to whatever stays in the zone.

The trouble is that the field belongs to the trigger, not to the target. Take a delay of 0.5. Collider A is hit at 10.0. Collider B is also inside and its stay callback runs at 10.2. The check gives 10.2 − 10.0 = 0.2, which is below 0.5, so B is skipped. At 10.5 whichever collider's callback runs first takes the hit and restarts the cooldown for the other. Two targets end up sharing one hit every half second instead of each taking one. That is the gap to close.

I want this as an opt-in bool, per_target_delay, defaulting to false. Prefabs and scenes that rely on the shared cooldown may be tuned around it, and a pure per-target switch would quietly change their damage output. With the flag off, the throttle condition and the else branch that stores m_last_damage_time stay exactly as they are.

With the flag on, I keep the last hit time per collider in a Dictionary<int, float> keyed by other.GetInstanceID(). The instance ID is stable for the object's lifetime and avoids holding references to components that may be destroyed. That needs System.Collections.Generic, which is standard library, so the using directive gets added. I thought about keying on the GameObject or attaching a small component to each target. The first keeps destroyed objects reachable as keys. The second is heavier than this script's job, and the script otherwise works only through messages. A plain ID map fits better.

The per-target path only applies when damage_repeat_delay is positive. A delay of zero means enter-only with no throttle. A negative delay means per-second damage on every stay frame, which also has no throttle. Neither reads the stored times, so the flag leaves those modes alone and they still go through the existing branch. In per-target mode a collider with no entry is hit at once. This differs a little from the shared path, where the first check compares against the 0 set in OnEnable. Per target, "never hit yet" is the honest meaning of a missing entry, so the first contact of each object lands right away. I rewrite the inline comment above the check to say this. The header comment also gets a sentence on the option, since it currently describes the delay as if only the shared meaning existed.

Memory is the main side issue. Colliders that leave or get destroyed would otherwise stay in the map for good. Removing entries in OnTriggerExit is wrong, because an object could step out and back in to reset its cooldown. Instead, when the map has grown to a small threshold, I drop every entry whose delay has already run out before writing the new one. Such an entry can no longer block anything, so removing it cannot change a result. The threshold, PRUNE_TARGET_COUNT, is a private const. It only decides how often the cleanup runs, never who gets hit. The prune gathers the keys into a list first, because the dictionary cannot be changed while it is being enumerated. OnEnable clears the map alongside the reset of m_last_damage_time, so a disabled and re-enabled trigger starts fresh in both modes.

The rest of OnTriggerEnter is untouched. Once the throttle lets a hit through, the particle, the explosion, the special weapon type swap and restore, and the choice between OnForcedDestroy, MakePhysical and OnDamage happen as before. The Time.timeScale == 0 early return still comes first. I split it into its own statement so the two throttle branches read clearly, and the result is the same as the old combined condition.

Under the new lines, the earlier example with per_target_delay set goes like this. A is hit at 10.0 and stored. B has no entry at 10.2, so it is hit and stored at 10.2. A at 10.3 gives 0.3 < 0.5 and is skipped. A at 10.5 gives exactly 0.5, which passes the >= test, and is hit. B is hit again at 10.7. With the flag off, the same sequence gives the shared result described above.

Tests should cover these points. Two colliders staying in a trigger with a positive delay and the flag set each get OnDamage once per interval. With the flag off, only one hit per interval lands across both. A delay of zero or below behaves the same with the flag on or off. Re-enabling the trigger clears per-target history. Leaving and re-entering inside the delay does not give an early hit. After more than the threshold number of distinct colliders, expired entries are gone while still-cooling entries stay.

@@ -3,9 +3,11 @@
  * explosion at the other object's position, then a forced destroy, a MakePhysical request or
  * damage, all sent by message. damage_repeat_delay throttles hits. A positive value allows at most
  * one hit per that many seconds, a negative value applies damage per second on every stay frame,
- * and zero allows enter only.
+ * and zero allows enter only. With per_target_delay set, a positive delay is tracked for each
+ * collider on its own, so one target being hit does not shield the others inside the trigger.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,8 +21,14 @@
 	public bool make_physical = false;
 	public float damage_repeat_delay;
 	public eSpecialWeaponType special_weapon_type = eSpecialWeaponType.SW_NONE;
+	// positive damage_repeat_delay counts per collider instead of for the whole trigger
+	public bool per_target_delay = false;
 
 	float m_last_damage_time;
+	// last hit time per collider instance id, used only with per_target_delay
+	Dictionary<int, float> m_last_damage_times = new Dictionary<int, float>();
+	// expired entries are dropped once this many targets are tracked
+	const int PRUNE_TARGET_COUNT = 16;
 
 	// MonoBehaviour: Awake, OnEnable
 	public virtual void Awake()
@@ -31,6 +39,7 @@
 	public virtual void OnEnable()
 	{
 	m_last_damage_time = 0;
+	m_last_damage_times.Clear();
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -39,9 +48,24 @@
 	if (((1 << (other.gameObject.layer & 31))& layer_mask.value) == 0)
 		return;
 
+	if (Time.timeScale == 0)
+		return;
+
 	// With a delay of 0.5, a hit at 10.0 s blocks others until 10.5 s; the time counts from level
-	// load and resets to 0 on enable.
-	if (Time.timeScale == 0 || !(damage_repeat_delay <= 0) && !(Time.timeSinceLevelLoad - m_last_damage_time >= damage_repeat_delay))
+	// load and resets to 0 on enable. With per_target_delay only the same collider is blocked,
+	// and a collider that was never hit since enable is hit at once.
+	if (per_target_delay && damage_repeat_delay > 0)
+	{
+		int _id = other.GetInstanceID();
+		float _last;
+		if (m_last_damage_times.TryGetValue(_id, out _last) && !(Time.timeSinceLevelLoad - _last >= damage_repeat_delay))
+			return;
+
+		if (m_last_damage_times.Count >= PRUNE_TARGET_COUNT)
+			PruneExpiredTargets();
+		m_last_damage_times[_id] = Time.timeSinceLevelLoad;
+	}
+	else if (!(damage_repeat_delay <= 0) && !(Time.timeSinceLevelLoad - m_last_damage_time >= damage_repeat_delay))
 		return;
 	else
 		m_last_damage_time = Time.timeSinceLevelLoad;
@@ -88,4 +112,18 @@
 	if (damage_repeat_delay != 0)
 		OnTriggerEnter(other);
 	}
+
+	// drops per-target entries whose delay has already run out, so colliders that left or were
+	// destroyed do not pile up; such entries can no longer block a hit
+	void PruneExpiredTargets()
+	{
+	List<int> _expired = new List<int>();
+	foreach (KeyValuePair<int, float> _entry in m_last_damage_times)
+	{
+		if (Time.timeSinceLevelLoad - _entry.Value >= damage_repeat_delay)
+			_expired.Add(_entry.Key);
+	}
+	for (int i = 0; i < _expired.Count; i++)
+		m_last_damage_times.Remove(_expired[i]);
+	}
 }
